СтильТекст says it supports change notification, but setting any of its nine text, colour or value properties tells subscribers nothing. A bound label keeps its old size, weight, alignment or colour until it is rebuilt.

Make the style announce its changes. When a code string changes, listeners should hear about that property and about the Xamarin.Forms value computed from it. Assigning a colour, loading a saved string with ЗагрузитьTXT and copying with Заполнить must announce too. Assigning an equal string should stay silent. The saved text format and the values the properties return must stay as they are.

СтильТекст declares a PropertyChanged event and has a private OnPropertyChanged that raises it. The nine settable members, though, are plain auto-properties from Значение down to ВертикальTXT. An auto-property setter only stores its value, so an assignment never reaches OnPropertyChanged. The class keeps the form of INotifyPropertyChanged without the substance: a binding can subscribe to it and will then wait for an event that no setter sends.

This matters more here than in an ordinary data holder, because the useful members are not the ones being set. The header says each computed property turns its code into a Xamarin.Forms value. A label is therefore most likely bound to Размер, Написание or Горизонталь, while an editor writes РазмерТекст, НаписаниеTXT or ГоризонтальTXT. Even a setter that announced its own name would leave such a label stale. The announcement has to cover the derived name as well.

The pairs are fixed and few. РазмерТекст drives Размер, СтильТекстаTXT drives СтильТекста, НаписаниеTXT drives Написание, ДекорацияTXT drives Декорация, ГоризонтальTXT drives Горизонталь and ВертикальTXT drives Вертикаль. Значение has no computed partner, and neither do the two colours. I want each pairing written in the setter that causes it, using nameof, so that a rename cannot quietly break the link.

One alternative is to raise a single event with a null name, which by convention means that everything changed. It would be shorter, but every assignment would then make every binding on the style re-read its value, and a subscriber could not tell a colour change from a size change. With at most one dependent per code, precise names cost very little, so I prefer them.

For the seven strings I use one helper, УстановитьТекст. It takes the backing field by reference, the new text, the property name and an optional dependent name. It compares first and returns if the text is equal. Otherwise it stores the text and only then raises the events. Storing first matters, since a handler that reads the property, or the value computed from it, must already find the new code in place.

The colours need a different rule. Цвет is a mutable object: ЗагрузитьTXT calls Цвет.ЗагрузитьTXT and changes its contents in place. If the setter ignored an assignment of the same instance, a caller who had altered that colour would have no way to announce it by assigning it back. A comparison through Equals would also depend on how that type defines equality. So both colour setters always store and always raise, at the price of an occasional redundant event.

The in-place load creates a gap that setters alone cannot close. In ЗагрузитьTXT, part 0 goes to РазмерТекст and parts 2, 3 and 4 go to other properties, so these will announce themselves. Part 1 goes into the existing Цвет object and never touches the Цвет setter. I therefore raise the event for Цвет explicitly, straight after that call.

The background has the same problem with one more twist, because its load sits in a try with an empty catch. If I raised the event inside that try, an exception thrown by a subscriber would be swallowed along with a missing part. If I raised it only on success, a colour that failed halfway through its own load might have changed unannounced. Raising after the catch avoids both. A text without part 8 then produces one harmless event for a background that has not changed.

Take a style whose НаписаниеTXT is "a", and assign "b". Under the present lines the string is stored and a subscriber hears nothing. Under the new lines it hears НаписаниеTXT and then Написание. Assigning "b" a second time raises nothing. The strings themselves are arbitrary. If neither matches a known entry, Написание keeps returning its default and the second event only causes a re-read.

Now take a saved text whose part 0 differs from the current size and whose part 1 holds another colour. Today ЗагрузитьTXT updates both in silence. With the change, the subscriber hears РазмерТекст, Размер and Цвет, in that order, before part 2 is assigned. Loading the identical text again brings no event for the size, because the string is equal, but still one for Цвет and one for Фон.

That order shows a limit I accept: a handler that runs during a load can see a style that is only partly updated. Each property is correct at the moment it is announced, which is all a binding needs, and a string that changes later brings its own event. Holding the events back until the end would need a queue, and also a decision about a load that throws partway. Announcing immediately keeps listeners in step with whatever was actually stored.

Заполнить assigns through the properties, so it gains notifications without any change to its statements. Its comment does need care. It says both styles share the same colour objects and that a later change through either shows in both. That stays true of the data, but only the style through which the change is made raises the event. I extend the comment to say so. Copying the colours instead would alter what callers get from Заполнить today, which is a separate decision.

For existing callers the property names, types and accessors stay the same, and Значение still starts as null because its backing field does. The visible difference is that subscribers which received nothing until now will run, so a handler attached somewhere may do work it never did before. That is the purpose of the interface, but screens that bind to a style are worth checking once. ЗагрузитьTXT still splits on the same separator and reads the same positions.

A test should subscribe to a style and record the names it receives. It should pin the pair of events for each of the six codes, the single event for Значение, and silence when an equal string is assigned. It should check that assigning the same colour instance still announces it. For ЗагрузитьTXT it should cover a nine-part text and one with only eight, expecting Цвет and Фон in both. A last case should read the property inside the handler and find the new value there.

@@ -4,7 +4,8 @@
  * into a Xamarin.Forms value by comparing it with positions 0 to 2 (0 to 4 for size) of the tables
  * on ДокументСтрока<Data.Картинка, Цвет>, and falls back to a default when nothing matches.
  * ПолучитьТХТ and ЗагрузитьTXT round-trip the fields as a "#t#"-joined string, and Заполнить
- * copies them from another instance.
+ * copies them from another instance. Every change made through these members raises PropertyChanged
+ * for the field and, for a code string, also for the property computed from it.
  */
 using KlientDB;
 using System;
@@ -43,15 +44,72 @@
         }
         return Device.GetNamedSize(NamedSize.Medium, typeof(Label));
     }
-    public string Значение { get; set; } = null;
-    public string РазмерТекст { get; set; }
-    public Цвет Цвет { get; set; }
-    public Цвет Фон { get; set; }
-    public string СтильТекстаTXT { get; set; }
-    public string НаписаниеTXT { get; set; }
-    public string ДекорацияTXT { get; set; }
-    public string ГоризонтальTXT { get; set; }
-    public string ВертикальTXT { get; set; }
+    private string значение;
+    private string размерТекст;
+    private Цвет цвет;
+    private Цвет фон;
+    private string стильТекстаTXT;
+    private string написаниеTXT;
+    private string декорацияTXT;
+    private string горизонтальTXT;
+    private string вертикальTXT;
+    public string Значение
+    {
+        get => значение;
+        set => УстановитьТекст(ref значение, value, nameof(Значение));
+    }
+    public string РазмерТекст
+    {
+        get => размерТекст;
+        set => УстановитьТекст(ref размерТекст, value, nameof(РазмерТекст), nameof(Размер));
+    }
+    /// <summary>
+    /// The colour object can change in place, so assigning it always raises PropertyChanged, even
+    /// for the same instance. Фон follows the same rule.
+    /// </summary>
+    public Цвет Цвет
+    {
+        get => цвет;
+        set
+        {
+            цвет = value;
+            OnPropertyChanged(nameof(Цвет));
+        }
+    }
+    public Цвет Фон
+    {
+        get => фон;
+        set
+        {
+            фон = value;
+            OnPropertyChanged(nameof(Фон));
+        }
+    }
+    public string СтильТекстаTXT
+    {
+        get => стильТекстаTXT;
+        set => УстановитьТекст(ref стильТекстаTXT, value, nameof(СтильТекстаTXT), nameof(СтильТекста));
+    }
+    public string НаписаниеTXT
+    {
+        get => написаниеTXT;
+        set => УстановитьТекст(ref написаниеTXT, value, nameof(НаписаниеTXT), nameof(Написание));
+    }
+    public string ДекорацияTXT
+    {
+        get => декорацияTXT;
+        set => УстановитьТекст(ref декорацияTXT, value, nameof(ДекорацияTXT), nameof(Декорация));
+    }
+    public string ГоризонтальTXT
+    {
+        get => горизонтальTXT;
+        set => УстановитьТекст(ref горизонтальTXT, value, nameof(ГоризонтальTXT), nameof(Горизонталь));
+    }
+    public string ВертикальTXT
+    {
+        get => вертикальTXT;
+        set => УстановитьТекст(ref вертикальTXT, value, nameof(ВертикальTXT), nameof(Вертикаль));
+    }
     public double Размер
     {
         get
@@ -212,7 +270,9 @@
         // optional: with just eight parts, Фон keeps its current colour.
         var Массив = данные.Split(new[] { key }, StringSplitOptions.None);
         РазмерТекст = Массив[0];
+        // The colour is loaded in place and bypasses the setter, so the change is announced here.
         Цвет.ЗагрузитьTXT(Массив[1]);
+        OnPropertyChanged(nameof(Цвет));
         СтильТекстаTXT = Массив[2];
         НаписаниеTXT = Массив[3];
         ДекорацияTXT = Массив[4];
@@ -227,12 +287,15 @@
         {
 
         }
+        // Raised outside the try, so that an exception from a subscriber is not swallowed.
+        OnPropertyChanged(nameof(Фон));
     }
     public void Заполнить(СтильТекст основа)
     {
         РазмерТекст = основа.РазмерТекст;
         // Цвет and Фон are assigned by reference, so this style and основа share the same colour
-        // objects. A later change made through either one shows in both.
+        // objects. A later change made through either one shows in both, but only the style it is
+        // made through raises PropertyChanged.
         Цвет = основа.Цвет;
         Фон = основа.Фон;
         СтильТекстаTXT = основа.СтильТекстаTXT;
@@ -243,6 +306,23 @@
         ВертикальTXT = основа.ВертикальTXT;
     }
     public event PropertyChangedEventHandler PropertyChanged;
+    /// <summary>
+    /// Stores the new text, then raises PropertyChanged for the property itself and for the one
+    /// computed from it, if any. An equal string raises nothing.
+    /// </summary>
+    private void УстановитьТекст(ref string поле, string новое, string имя, string зависимое = null)
+    {
+        if (поле == новое)
+        {
+            return;
+        }
+        поле = новое;
+        OnPropertyChanged(имя);
+        if (зависимое != null)
+        {
+            OnPropertyChanged(зависимое);
+        }
+    }
     private void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
